The parameter list beside the manager approval result grid only describes one product. When several rows are selected, it shows the parameters of a single row and gives no hint that the others are ignored, so an approver cannot compare products side by side. When the selection becomes empty, the list also keeps the parameters of the row selected before.

The list should show the parameters of every selected product, in grid order, each product once and under a heading with its BOMHeaderID. Selecting a single product should look as it does today, and an empty selection should give an empty list.

The selection handler reads `grdMain.SelectedRows[0]`, converts that row's `BOMHeaderID` to a `long`, and fills `atdh` with one item per `DataRow` found in `parms` under that ID. `SelectedRows` is a collection, but nothing after index 0 is ever looked at. `SelectedRows` also does not follow the grid's order, and in practice the most recently selected row tends to come first. With several rows selected, the user therefore gets the parameters of one of them without being told which.

The second problem comes from where the list is cleared. `atdh.Items.Clear()` sits inside both the `SelectedRows.Count > 0` check and the `null != parms` check. If the user deselects the last row, the handler runs, skips the whole block and leaves the old parameters on screen. A null dictionary has the same effect. The clearing belongs before both checks, right after `parms` is read, so that whatever the list shows afterwards comes from the current selection.

For several products I use one `ListViewGroup` per `BOMHeaderID`. The obvious alternative is an extra column holding the ID, but that depends on how the list view's columns are set up, and it would change the single-row display. Simply appending all items without headings is worse, because two products probably share many `BOMParmName` values and the user could not tell them apart. Groups leave the name and value cells of each item as they are.

I create groups only when the selection yields more than one distinct ID. With exactly one ID, `group` is null and the items carry no group, so the everyday case of one selected row keeps its plain list. The heading is the text `BOMHeaderID` followed by the number, since that is the only identifying column this code reads from the grid. Group headings need visual styles to be enabled and `ShowGroups` to be on, which is its default. Both still have to be checked for this list view.

Collecting the IDs moves into `GetSelectedBomHeaderIds`. It copies the selected rows into a list, sorts them by `Index` and applies the same conversion as today, so a `DBNull` value still becomes 0 and is still skipped. An ID that is already in the result is not taken again. Without that check, two order rows for the same product would print identical parameters twice. A linear `Contains` is enough here, because a manual selection is probably small.

As an example, take rows 0 and 2 selected with IDs 1234 and 1250, both present in `parms` with three-row tables. The present lines give three items, and which product they belong to depends on which row `SelectedRows` puts first. The new lines give six items in two groups, 1234 first because its row has the lower index. If only row 0 is selected, both versions give the same three ungrouped items.

Mixed selections need some care. If one selected row has a `DBNull` ID and the other has 1234, only one ID remains and the list is plain. If both IDs are valid but only 1234 is a key in `parms`, the count is still two, so the three items appear under a 1234 heading. That seems right to me, because the heading then tells the user which of the two selected products has parameters at all. An ID whose table has no rows gets a group without items, and a list view does not draw those.

Groups persist in the control independently of its items, so clearing only the items is no longer sufficient. Otherwise every change to a selection of several products with parameters would add more groups to those already there. `ClearBomParms` therefore empties both collections, and the branch for a query without rows in `OnGridSetDataSource` has to use it too, so that a new query does not begin with leftover groups.

The present loop adds items to `atdh` one at a time and then calls `EndUpdate` with no `BeginUpdate` before it, so that call suspends and resumes nothing. Longer lists from several products make this more noticeable. I gather each product's items in a list and pass them to `Items.AddRange`, which needs no pairing and cannot leave painting suspended if a column lookup throws. The one difference is that a failure halfway through a product's table no longer leaves that product's first few items on screen. The `catch` block still reports the exception as before.

A test should cover one selected row giving ungrouped items, two rows with different IDs giving two groups in grid order regardless of the order of clicking, and two rows with the same ID giving each parameter once. It should also cover a `DBNull` ID next to a valid one, deselecting everything giving no items and no groups, and going from two selected rows back to one leaving no groups. The order test matters most, because it fails if someone later drops the sort and relies on `SelectedRows` directly.

@@ -1,6 +1,7 @@
 /*
- * Shows, for the row selected in the result grid, the parameter name/value pairs of its
- * BOMHeaderID in the atdh list view. The pairs come from the invoiceDetailsByTsOrder dictionary on
+ * Shows, for the rows selected in the result grid, the parameter name/value pairs of each distinct
+ * BOMHeaderID in the atdh list view. Several BOMHeaderIDs get one group each, and an empty
+ * selection gives an empty list. The pairs come from the invoiceDetailsByTsOrder dictionary on
  * the query presentation. When a query returns no rows, atdh is emptied before the base binding
  * runs.
  */
@@ -30,13 +31,12 @@
             {
                 // Clearing before the base call keeps a previous row's parameters from staying on
                 // screen when no row can be selected.
-                atdh.Items.Clear();
+                ClearBomParms();
             }
             base.OnGridSetDataSource(dvResult, iToPageIndex, iPageTotalCount, lstAggregateAddColumns);
         }
         private void grdMain_SelectionChanged(object sender, EventArgs e)
         {
-            ListViewItem item = default;
             try
             {
                 if (null == atdi)
@@ -48,31 +48,31 @@
                 atdh.View = View.Details;
                 //获取当前的柜体参数集合
                 Dictionary<long, DataTable> parms = atdi.invoiceDetailsByTsOrder;
+                //先清除所有柜体参数信息
+                ClearBomParms();
                 if (grdMain.SelectedRows.Count > 0)
                 {
                     if (null != parms)
                     {
-                        //先清除所有柜体参数信息
-                        atdh.Items.Clear();
-                        //取第一个已选择的行
-                        DataGridViewRow row = grdMain.SelectedRows[0];
-                        //主表中的BOM产品ID
-                        long bomHeaderId = row.Cells["BOMHeaderID"].Value == (object)DBNull.Value ? 0 : Convert.ToInt64(row.Cells["BOMHeaderID"].Value);
-                        // A DBNull BOMHeaderID becomes 0 and is skipped, leaving the list already
-                        // cleared. For example, ID 1234 with a three-row table in parms gives
-                        // three items.
-                        if (0 < bomHeaderId)
+                        //取所有已选择行的BOM产品ID
+                        List<long> bomHeaderIds = GetSelectedBomHeaderIds();
+                        // For example, IDs 1234 and 1250 with three-row tables in parms give six
+                        // items in two groups; ID 1234 alone gives three items without a group.
+                        foreach (long bomHeaderId in bomHeaderIds)
                         {
                             if (parms.ContainsKey(bomHeaderId))
                             {
+                                ListViewGroup group = bomHeaderIds.Count > 1 ? atdh.Groups.Add(bomHeaderId.ToString(), "BOMHeaderID " + bomHeaderId) : null;
+                                List<ListViewItem> items = new List<ListViewItem>();
                                 foreach (DataRow dr in parms[bomHeaderId].Rows)
                                 {
                                     //显示到UI区域去
-                                    item = new ListViewItem(dr["BOMParmName"].ToString().TrimEnd(new char[0]));
+                                    ListViewItem item = new ListViewItem(dr["BOMParmName"].ToString().TrimEnd(new char[0]));
                                     item.SubItems.Add(dr["BOMDoorParmValue"].ToString().TrimEnd(new char[0]));
-                                    atdh.Items.Add(item);
+                                    item.Group = group;
+                                    items.Add(item);
                                 }
-                                atdh.EndUpdate();
+                                atdh.Items.AddRange(items.ToArray());
                             }
                         }
                     }
@@ -85,5 +85,38 @@
                 WinFunction.DealWithError(ex);
             }
         }
+        /// <summary>
+        /// 清除所有柜体参数信息，包括分组
+        /// </summary>
+        private void ClearBomParms()
+        {
+            atdh.Items.Clear();
+            atdh.Groups.Clear();
+        }
+        /// <summary>
+        /// 按表格中的行顺序取所有已选择行的BOM产品ID，不重复
+        /// </summary>
+        private List<long> GetSelectedBomHeaderIds()
+        {
+            // SelectedRows does not follow the grid order, so the rows are sorted by index.
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow selectedRow in grdMain.SelectedRows)
+            {
+                rows.Add(selectedRow);
+            }
+            rows.Sort((x, y) => x.Index.CompareTo(y.Index));
+            List<long> bomHeaderIds = new List<long>();
+            foreach (DataGridViewRow row in rows)
+            {
+                //主表中的BOM产品ID
+                long bomHeaderId = row.Cells["BOMHeaderID"].Value == (object)DBNull.Value ? 0 : Convert.ToInt64(row.Cells["BOMHeaderID"].Value);
+                // A DBNull BOMHeaderID becomes 0 and is skipped.
+                if (0 < bomHeaderId && !bomHeaderIds.Contains(bomHeaderId))
+                {
+                    bomHeaderIds.Add(bomHeaderId);
+                }
+            }
+            return bomHeaderIds;
+        }
     }
 }
